When a Bluetooth connection attempt runs past its time limit, opening the channel reports failure but the attempt itself carries on. If the device answers a little later, it ends up linked to us with nobody holding it. When opening by id there is not even a device object to disconnect. A peripheral in that state is probably unreachable for everyone until it drops the link itself. A failed open should really give up: stop the attempt, drop a link that still arrives, log that, and never disturb a newer open of the same device. Results, limits and existing messages stay as they are.

Both ways of opening a device hand the adapter's connect task to `wait` with `CONNECT_TIMEOUT`, which is 10000 milliseconds. When the limit passes, a `TimeoutException` comes out, the catch block logs it, and the caller gets `false` or `null`. That ends our waiting, but it ends nothing else. The task still runs inside the adapter, because nobody has told it to stop.

The overload that takes a `Guid` is the worse of the two. Its catch block logs and returns `null`, and at that point `connected` is still null, so there is no object on which a disconnect could be called. The overload that takes a device does call `disconnect(device)`, but it does so right after the timeout. If the link comes up after that call, the disconnect has come too early to help.

Take a device opened by id that needs 12000 milliseconds to answer. Under the present lines the caller has `null` at 10000, and at 12000 the adapter finishes the connect and its result goes to nobody. The phone and the peripheral are linked, while our channel has no bound device and so nothing that a later `close` could release. With the new lines the attempt is cancelled at 10000. If the adapter still produces a device at 12000, that device is disconnected again.

Take the ordinary case too, a device that answers after 4000 milliseconds. Today `wait` returns it and it goes on to `bind`. With the new lines `attemptConnection` returns the same object from the same `wait`, no cancellation happens, and the outcome is the same.

The adapter's connect methods accept a cancellation token, so the first half of the answer is to pass one and cancel it when the attempt fails. I do not want to rely on that alone. The task can complete between the moment the wait gives up and the moment the token is cancelled, and how quickly each platform reacts to the token is the library's affair. So I also attach a continuation that runs only if the attempt succeeds after all, and it hands the device to `releaseLate`.

A tempting alternative is simply to raise `CONNECT_TIMEOUT`. That moves the window and leaves it open, and it makes every real failure slower to report. Another is to wait a short grace period after cancelling and clean up before returning. That also lengthens each failed open, and it still needs an answer for a link that arrives after the grace period. The continuation costs the caller nothing and has no upper limit on lateness.

Dropping late links blindly would bring in a worse fault. A caller whose first attempt times out will naturally try again, and the late link of the first attempt is then a link to the very device the second attempt wants. Disconnecting it would break the retry. I therefore keep the id of the device currently being connected or bound in `wanted`, and `releaseLate` leaves an arriving device alone when its id matches.

Comparing ids fits better than counting attempts. With a counter, a late link to device A would look equally outdated whether the newer attempt is for A or for B. With the id, a late A is dropped while B is wanted and kept while A is wanted. `Guid.Empty` stands for no device, and clearing goes through `unclaim`, which resets the field only if it still holds the id in question, so a failing attempt cannot wipe another device's claim.

The claim has to disappear whenever a device is let go, or a late link could be spared for a channel that no longer wants it. Putting `unclaim` at the top of `disconnect` covers every path that releases a device through that method. A failed attempt clears its own claim before attaching the continuation, otherwise its own late link would match `wanted` and survive.

`wanted` is a `Guid`, which is not read or written atomically, and the continuation runs on a pool thread, so access needs a lock. I hold that lock during the disconnect in `releaseLate` as well. A new attempt must take it before starting, so it cannot begin in the middle of the old link being torn down. The price is that an open or a disconnect arriving at that moment may wait until the late disconnect ends, which is bounded by the same `CONNECT_TIMEOUT`. I accept that, since the connect limit only starts to count once the claim is taken.

The direct connect returns a plain `Task`, while the connect by id returns `Task<IDevice>`. I wrap the former in a small async method that returns the given device, so both share one path. Since callers block on the result, that method must not resume on the captured context, hence `ConfigureAwait(false)`. An error from the adapter still reaches the catch block as the original exception, because `wait` already unwraps it.

One corner stays open. If a first attempt's link arrives while a retry of the same device is running, it is left to the retry. Should the retry then fail by id with an error and without producing a device, that link has no owner again. Both attempts probably complete on the same connection, which would make this very rare, and chasing it would need a search through the adapter's connected devices. I prefer to leave that out here.

For callers the signatures and results do not move. The device manager opens both a device object with its known flag and a bare `Guid`, and it still gets a bool and a device or null respectively. The timeout text in the log is also the same, since the exception is rethrown as it is. What is new is one info line naming a device whose link came too late, plus the possible short wait on the lock. The cancellation source is deliberately not disposed, because the adapter may still hold its token after we return.

A test needs a fake adapter whose connect task is completed by hand. It should pin down that an open by id returns null after the limit with its token cancelled, and that completing the task afterwards leads to exactly one disconnect of that device. A second case should start a retry for the same id before the first task completes and check that no disconnect happens. A third should use a different id for the retry and expect the late device to be dropped. Finally, a connect completing in time should see no cancellation.

@@ -6,7 +6,9 @@
  * buffered and sent to the transmit characteristic in chunks whose size follows SlowWriteMode.
  * bind sets the device, both characteristics and the stream together and close clears them
  * together; a lost connection of the bound device marks the stream closed. Asynchronous adapter
- * calls are waited on with fixed timeouts, and an overrun becomes a TimeoutException.
+ * calls are waited on with fixed timeouts, and an overrun becomes a TimeoutException. A connect
+ * that overruns is also cancelled, and a link that it still makes afterwards is dropped again
+ * unless a newer open wants the same device.
  */
 using GalviNia.logger;
 using Plugin.BLE.Abstractions;
@@ -50,7 +52,8 @@
 
 		/// <summary>
 		/// Milliseconds allowed for each connect, service lookup, characteristic lookup,
-		/// notification start and disconnect. DISCOVERY_TIMEOUT bounds the scan and its stop;
+		/// notification start and disconnect. A connect that runs past it is cancelled.
+		/// DISCOVERY_TIMEOUT bounds the scan and its stop;
 		/// WRITE_TIMEOUT bounds each chunk write and the notification stop in close.
 		/// </summary>
 		public const int CONNECT_TIMEOUT = 10000;
@@ -69,6 +72,17 @@
 		private ICharacteristic rxCharacteristic;
 		private ICharacteristic txCharacteristic;
 		private BluetoothStream stream;
+
+		/// <summary>
+		/// Guards wanted, and is held while a late link is dropped, so that a new attempt starts
+		/// only after that disconnect.
+		/// </summary>
+		private readonly object claim = new object();
+		/// <summary>
+		/// Id of the device being connected or bound, Guid.Empty when there is none. A link that
+		/// an abandoned attempt makes to this device is left alone.
+		/// </summary>
+		private Guid wanted = Guid.Empty;
 
 		/// <summary>
 		/// Read timeout in milliseconds, kept across connections: bind copies it into each new
@@ -235,15 +249,15 @@
 				if (known) {
 					// A known device is reconnected by id, and the device object returned by the
 					// adapter is the one bound; otherwise the given object is connected and bound.
-					connected = wait(adapter.ConnectToKnownDeviceAsync(device.Id), CONNECT_TIMEOUT);
+					connected = attemptConnection(device.Id, token => adapter.ConnectToKnownDeviceAsync(device.Id, cancellationToken: token));
 				} else {
-					wait(adapter.ConnectToDeviceAsync(device), CONNECT_TIMEOUT);
-					connected = device;
+					connected = attemptConnection(device.Id, token => connectDiscovered(device, token));
 				}
 			} catch (Exception x) {
 				Logger.error(string.Format("CONNECT-EXCEPTION DURING BLUETOOTH CONNECTION TO \"{0}\" DUE \"{1}\"", device.Name, x.Message), device.Name, x.Message);
 				Logger.exception(x);
-				// A half-made connection is dropped before false is returned.
+				// A half-made connection is dropped before false is returned. One that is made
+				// only after this point is dropped by releaseLate.
 				disconnect(device);
 				return false;
 			}
@@ -260,10 +274,12 @@
 
 			IDevice connected = null;
 			try {
-				connected = wait(adapter.ConnectToKnownDeviceAsync(guid), CONNECT_TIMEOUT);
+				connected = attemptConnection(guid, token => adapter.ConnectToKnownDeviceAsync(guid, cancellationToken: token));
 			} catch (Exception x) {
 				Logger.error(string.Format("CONNECT-EXCEPTION DURING BLUETOOTH CONNECTION TO \"{0}\" DUE \"{1}\"", guid, x.Message), guid, x.Message);
 				Logger.exception(x);
+				// There is no device object to disconnect here. If the attempt still yields one,
+				// releaseLate receives it.
 				return null;
 			}
 
@@ -388,7 +404,76 @@
 		}
 
 
+		/// <summary>
+		/// Runs one connection attempt of at most CONNECT_TIMEOUT milliseconds and returns the
+		/// connected device. A failed attempt is cancelled, a link that it makes all the same goes
+		/// to releaseLate, and the failure is passed on to the caller.
+		/// </summary>
+		private IDevice attemptConnection(Guid id, Func<CancellationToken, Task<IDevice>> start) {
+			lock (claim) {
+				wanted = id;
+			}
+
+			// Not disposed, because the adapter may still hold the token after this method has
+			// returned.
+			CancellationTokenSource cancellation = new CancellationTokenSource();
+			Task<IDevice> attempt = null;
+			try {
+				attempt = start(cancellation.Token);
+				return wait(attempt, CONNECT_TIMEOUT);
+			} catch (Exception) {
+				// The claim is given up first, otherwise releaseLate would spare the link of this
+				// very attempt.
+				unclaim(id);
+				if (attempt != null) {
+					// The attempt may complete before the cancellation reaches it, so its success
+					// is still watched for.
+					attempt.ContinueWith(late => releaseLate(late.Result), CancellationToken.None,
+						TaskContinuationOptions.OnlyOnRanToCompletion, TaskScheduler.Default);
+				}
+				cancellation.Cancel();
+				throw;
+			}
+		}
+
+
+		/// <summary>
+		/// Connects the given device object and returns it, in the form attemptConnection expects.
+		/// </summary>
+		private async Task<IDevice> connectDiscovered(IDevice target, CancellationToken token) {
+			// The caller blocks on this task, so it must not resume on the caller's context.
+			await adapter.ConnectToDeviceAsync(target, cancellationToken: token).ConfigureAwait(false);
+			return target;
+		}
+
+
+		/// <summary>
+		/// Drops the link of an attempt that succeeded after it had been given up, unless a newer
+		/// attempt or the current binding is for the same device.
+		/// </summary>
+		private void releaseLate(IDevice arrived) {
+			lock (claim) {
+				if (arrived.Id == wanted) {
+					return;
+				}
+				Logger.info(string.Format("BLUETOOTH DEVICE \"{0}\" CONNECTED TOO LATE, DROPPING IT", arrived.Name), arrived.Name);
+				disconnect(arrived);
+			}
+		}
+
+
+		private void unclaim(Guid id) {
+			lock (claim) {
+				// A claim made for another device in the meantime stays.
+				if (wanted == id) {
+					wanted = Guid.Empty;
+				}
+			}
+		}
+
+
 		private bool disconnect(IDevice target) {
+			unclaim(target.Id);
 			try {
 				// True only when the disconnect completes within CONNECT_TIMEOUT; a timeout or
 				// error gives false.
